When an automatic renewal of an edit lock fails, for example through a brief network fault, the lock is thrown away at once even though it may have plenty of time left, and someone who is actively editing loses it. A failed background renewal should leave the current lock valid until its own expiry and be tried again before then, with growing pauses, and attempts must not pile up. If nothing succeeds, the lock simply expires. Pages should be able to read that renewals are failing. An explicit refresh that fails must still drop the lock and throw.

The timer handler renews the lock by awaiting Refresh, the same method that outside callers use. In Refresh, any exception from serviceLockProvider.Lock sets serviceLock to null and is thrown on. The handler then swallows it, and its own comment says that a failed Refresh has already dropped the lock and raised StatusChanged. So one failed background call ends the edit session, and the user has done nothing but move the mouse.

That treats two different events as one. If the provider answers, the answer is authoritative, including an answer that the lock was not acquired. If the call throws, we have learned nothing about who holds the lock. The lock we already have carries an expiry, and nothing in a failed call shortens it. The sensible reading is that the lock stays good until that moment, and that the time left is there to be used for another attempt.

Take a lock with 60 seconds left, a last refresh 25 seconds ago and a mouse event one second ago. Today the minimum wait is the smaller of 60000 and 20000 milliseconds, and 25000 exceeds it, so the handler asks the watcher. The answer of 1000 is below the 10000 millisecond activity limit, so Refresh runs. If it throws, serviceLock becomes null and the status is NotAcquired, with nearly a minute of valid lock discarded.

With the behaviour I want, the same failure sets failedRenewals to 1 and leaves serviceLock alone. The next attempt falls due two seconds later, since half of the remaining time is far longer than that. If it succeeds, serviceLock takes the new value, the count returns to 0 and the ordinary 20 second rhythm resumes. The editor never loses the lock.

I could change Refresh itself so that it never drops the lock, but it is public and the expiration dialog awaits it directly. A caller who asks explicitly gets an exception and a lost lock today, and may rely on both. So Refresh keeps that contract, and the shared work moves to a private RequestLock with a keepLockOnFailure argument. Refresh passes false and the timer passes true. Everything else in the request, including the lastRefresh stamp, is common to both.

Another option is to restore the old lock in the timer's catch block after Refresh has dropped it. That is worse, because Refresh reports status changes in its finally block, before the handler would get control back. Subscribers would hear of a loss that is then undone, and a page that reacts by closing the editor could not take that back. The decision has to be made before the status is compared, which means inside the request.

Retrying on every tick would be too eager. The timer runs every 500 milliseconds, and a struggling service gains nothing from two calls a second per open editor. I start at two seconds and double up to eight: two, four, eight, eight. The ceiling stays below the ten second activity limit on purpose. Retries still require recent input, so a longer pause could let a user who stops typing just after a failure fall out of the activity window between attempts.

A fixed series alone fits badly when little time is left, so the pause is also limited to half of the remaining lifetime, worked out afresh on each tick. Suppose the second failure comes with six seconds left. The series says four seconds, but after two seconds four remain, half of that is two, and the retry is due. The pauses shrink as the expiry approaches, and the tick itself sets the floor.

The ordinary rule must not take over after a failure. lastRefresh is stamped in the finally block whether or not the call succeeded, so the existing formula would wait the smaller of 20 seconds and the remaining time. For a lock with 15 seconds left, that puts the next attempt about seven and a half seconds later, with half of the remaining time already gone. I keep the formula exactly as it is for the case without failures, and use the stamp as the start of the retry pause otherwise.

Spacing only works if one attempt runs at a time. The handler is async void, and while it awaits timeSinceLastUpdateMS nothing stops the next tick from passing the same check, so a slow browser answer can release several renewals together. Several failures from one burst would also inflate the count. I take a flag with Interlocked.Exchange before checking whether a renewal is due, and clear it in a finally block. Checking after taking the flag matters, because otherwise a tick could act on a decision made before the previous attempt finished. The cost is that a browser call which hangs holds back renewal until it ends; other ticks still report status changes meanwhile.

A failure of the browser call is a separate case. It says nothing about the lock service, so it does not touch failedRenewals, and the next tick simply asks again, as happens now. The catch in the renewal method therefore stays general, while the counting happens only around the provider call.

Since a failed background renewal no longer shows up as a lost lock, it would be invisible without something to read. I add a public IsRenewalFailing, which is true from a failed automatic renewal until a later answer replaces the lock or a failed explicit refresh drops it. I raise no extra event for it, so StatusChanged keeps its meaning and existing subscribers get no new kind of notification. A page that wants to warn can read the property when it renders.

Callers will notice one difference in how things end. When every retry fails, the lock should now run out and read as Expired, where it used to be NotAcquired right after the first failure. That suits the callers I know of: the workflow container handles Expired explicitly, and the expiration dialog's check of the remaining seconds passes only when the status is not NotAcquired. The dialog also sets IsWatchingMouse to false, probably while its countdown runs, and automatic attempts stop while that is so. What still has to be checked is whether any provider throws to signal a refused lock; if so, that refusal would now be retried until expiry.

Tests can use a fake IServiceLockProvider and a fake watcher that reports recent activity. One should fail the first renewal, then check that the lock is still Acquired, that IsRenewalFailing is true, and that a successful second call clears it. Another should keep failing on a short-lived lock and expect several attempts and an expired lock at the end. A third should return an unacquired lock and expect the loss at once, and a fourth should call Refresh directly with a failing provider and expect both the exception and NotAcquired. Last, a watcher that answers slowly should lead to one provider call, not a burst. These run against the real clock, so the assertions need generous margins.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Zenlaria.App.Components.Providers;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds an edit lock on one resource. A 500 ms timer watches for status changes and, while the
-/// user is active, renews the lock through the provider.
+/// user is active, renews the lock through the provider. A renewal that fails leaves the lock in
+/// place and is tried again for as long as the lock has time left.
 /// </summary>
 public class ServiceResourceLock : IAsyncDisposable
 {
@@ -24,6 +26,14 @@
     private bool isRefreshing;
     private DateTime lastRefresh = DateTime.MinValue;
     /// <summary>
+    /// Automatic renewals that have failed in a row since the provider last answered.
+    /// </summary>
+    private int failedRenewals;
+    /// <summary>
+    /// 1 while a timer tick is busy with a renewal, otherwise 0.
+    /// </summary>
+    private int renewalInProgress;
+    /// <summary>
     /// Even a user who stays active renews at most this often. A shorter remaining lifetime takes
     /// precedence.
     /// </summary>
@@ -32,6 +42,15 @@
     /// Mouse or keyboard input older than this does not count as activity for renewal.
     /// </summary>
     private static TimeSpan acitivtyRefreshTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause after the first failed automatic renewal. It doubles with each further failure.
+    /// </summary>
+    private static TimeSpan FirstRetryWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The pause between retries never grows beyond this. It stays below the activity timeout, so
+    /// a user who pauses right after a failure still gets another attempt.
+    /// </summary>
+    private static TimeSpan LongestRetryWait = TimeSpan.FromSeconds(8);
 
     public event EventHandler<EventArgs>? StatusChanged;
 
@@ -42,6 +61,12 @@
     /// Checks if mouse and keyboard events are being watched.
     /// </summary>
     public bool IsWatchingMouse { get; set; }
+
+    /// <summary>
+    /// True from a failed automatic renewal until a later answer replaces the lock or a failed
+    /// <see cref="Refresh"/> drops it.  The lock itself stays valid until it expires.
+    /// </summary>
+    public bool IsRenewalFailing => failedRenewals > 0;
 
     /// <summary>
     /// Determines how long until this lock expires.  If the lock is not acquired, this will be zero.
@@ -135,7 +160,19 @@
     /// <summary>
     /// Refreshes the lock to make sure we still have it.  Usually, this takes no time at all.
     /// </summary>
+    /// <remarks>
+    /// If the call fails, the lock is given up at once and the exception reaches the caller.
+    /// </remarks>
     public async Task Refresh()
+    {
+        await RequestLock(keepLockOnFailure: false);
+    }
+
+    /// <summary>
+    /// Asks the provider for the lock and takes over whatever it answers. If the call fails,
+    /// <paramref name="keepLockOnFailure"/> decides whether the present lock stays in place.
+    /// </summary>
+    private async Task RequestLock(bool keepLockOnFailure)
     {
         var startStatus = Status;
 
@@ -145,16 +182,30 @@
 
             var newLock = await serviceLockProvider.Lock(ResourceId, ResourceType);
             serviceLock = newLock;
+            // Any answer ends a run of failures, even one that refuses the lock.
+            failedRenewals = 0;
         }
         catch (Exception)
         {
-            // On failure the lock is dropped, so Status becomes NotAcquired, and the exception
-            // still reaches the caller.
-            serviceLock = null;
+            if (keepLockOnFailure)
+            {
+                // A failed call says nothing about who holds the lock, so the one we have counts
+                // until it expires.
+                failedRenewals++;
+            }
+            else
+            {
+                // The lock is dropped, so Status becomes NotAcquired.
+                serviceLock = null;
+                failedRenewals = 0;
+            }
+
+            // Either way the exception still reaches the caller.
             throw;
         }
         finally
         {
+            // Failed attempts are stamped as well, since the pause before a retry starts here.
             lastRefresh = DateTime.UtcNow;
             isRefreshing = false;
             // This raises the event if the refresh changed the status, for example from Acquired
@@ -226,43 +277,84 @@
     }
 
     /// <summary>
-    /// This is async void on a timer thread, so an exception from Refresh or the JS call is
-    /// caught here.
+    /// This is async void on a timer thread, so MaybeRenew catches any exception from the renewal
+    /// or the JS call.
     /// </summary>
     private async void Timer_Elapsed(object? sender, ElapsedEventArgs e)
     {
         var currentStatus = Status;
         var previousStatus = this.lastTimerStatus;
-        // The last status is recorded before any refresh, so a change made by Refresh is reported
-        // here as well as inside Refresh.
+        // The last status is recorded before any renewal, so a change made by RequestLock is
+        // reported by a later tick as well as inside RequestLock.
         this.lastTimerStatus = this.Status;
 
         var watcher = this.activityWatcher;
         if (this.IsWatchingMouse && watcher is not null && currentStatus == ServiceResourceLockStatus.Acquired)
         {
-            var sinceRefresh = DateTime.UtcNow - lastRefresh;
-
+            await MaybeRenew(watcher);
+        }
+
+        MaybeRaiseStatusChanged(currentStatus, previousStatus);
+    }
+
+    /// <summary>
+    /// Renews the lock if that is due and the user has been active. Ticks that arrive while an
+    /// earlier one is still busy here do nothing, so slow calls cannot pile up.
+    /// </summary>
+    private async Task MaybeRenew(IJSObjectReference watcher)
+    {
+        if (Interlocked.Exchange(ref renewalInProgress, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // This is checked only once the tick has its turn, so it sees the result of the
+            // attempt before it.
+            if (!IsRenewalDue())
+            {
+                return;
+            }
+
+            var timeSinceMouse = await watcher.InvokeAsync<double>("timeSinceLastUpdateMS");
+            if (acitivtyRefreshTimeout.TotalMilliseconds > timeSinceMouse)
+            {
+                await RequestLock(keepLockOnFailure: true);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed renewal has already been counted and is retried after a pause; a failed JS
+            // call leaves everything as it is until the next tick.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref renewalInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Checks if enough time has passed since the last attempt, successful or not.
+    /// </summary>
+    private bool IsRenewalDue()
+    {
+        var sinceRefreshMs = (DateTime.UtcNow - lastRefresh).TotalMilliseconds;
+        var remainingMs = this.ExpiresIn.TotalMilliseconds;
+        var failures = failedRenewals;
+
+        if (failures == 0)
+        {
             // honestly, we can use whichever value is less, since at some point, we need to refresh even if they are continuing to stare at the mouse
-            var minWaitMs = Math.Min(this.ExpiresIn.TotalMilliseconds, TimeBetweenAutomaticRefresh.TotalMilliseconds);
-
-            if (sinceRefresh.TotalMilliseconds > minWaitMs)
-            {
-                try
-                {
-                    var timeSinceMouse = await watcher.InvokeAsync<double>("timeSinceLastUpdateMS");
-                    if (acitivtyRefreshTimeout.TotalMilliseconds > timeSinceMouse)
-                    {
-                        await Refresh();
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failed Refresh has already dropped the lock and raised StatusChanged; a
-                    // failed JS call leaves the lock as it is until the next tick.
-                }
-            }
-        }
-
-        MaybeRaiseStatusChanged(currentStatus, previousStatus);
+            return sinceRefreshMs > Math.Min(remainingMs, TimeBetweenAutomaticRefresh.TotalMilliseconds);
+        }
+
+        var backoffMs = Math.Min(
+            FirstRetryWait.TotalMilliseconds * Math.Pow(2, failures - 1),
+            LongestRetryWait.TotalMilliseconds);
+
+        // Half of the remaining lifetime is the limit, so retries move closer together as the
+        // expiry approaches.
+        return sinceRefreshMs >= Math.Min(backoffMs, remainingMs / 2);
     }
 }
